In the SearchMax pin configuration, picking another pattern name replaces whatever is in the shared editor. Any training not yet saved is lost, even if the user only wanted a look at another pattern and goes straight back.

Unsaved work on a named pattern should still be there when its name is picked again, for as long as the configuration stays open. Saving under a name settles that name, and the pattern left behind returns to its stored state. As switching away no longer discards changes, the view model must also offer a bindable command that restores the stored pattern; the button is separate work. Work done with no name selected may still be replaced.

The loss comes from the `PatternName` setter. When the value differs from the current one, it writes the new name to the pin, raises the property, asks the executor for that pattern and assigns the result to the shared editor's `Subject.Pattern`. Nothing looks at what the editor held before that assignment. If the user has just retrained the region or changed a setting, that pattern object loses its place in the editor and nobody here keeps a reference to it.

Take a pin with pattern "A" selected and an unsaved change in the editor. The user picks "B" to compare, then picks "A" again. Today the first step puts the executor's "B" in the editor, and the second puts the executor's "A" there, so the change is gone. With the new lines the first step files the edited object under "A" before loading "B". The second step files "B" and hands the edited object back, so the editor shows the same instance the user was working on.

One option is a question before switching: save, discard or cancel. That needs two things I would rather not depend on. I would have to know whether the pattern was really changed, which means listening to change notifications on the vision objects and trusting them not to fire for harmless reasons. I would also have to refuse a new value inside a property setter, which bound selection controls handle poorly. Keeping the object needs neither. An untouched pattern that is kept and handed back should look the same to the user as one that is loaded again.

Saving automatically on every switch is the other obvious route, and I reject it. Patterns are stored by name in one folder, so another pin probably can select the same name. Writing an experiment to disk just because someone looked at a different entry would change more than the user asked for. The kept patterns therefore live only in the view model's memory and are cleared in `OnClean`.

Filing the editor's pattern under the current name assumes that the two belong together. The class already assumes that when saving: `SavePattern` stores whatever the editor holds, and the configuration window calls it with `PatternName` when that is not blank, and `SaveDefaultPattern` otherwise. I introduce no new assumption. I do lean on it at one more moment, so it is worth checking that the executor fills the shared editor for the pin when the window opens.

Saving needs its own path to the new selection. Suppose "A" is selected with changes and the user saves as "C". Today `SavePattern` ends by assigning `PatternName`, which loads "C" back from the executor. If I left that assignment alone, the setter would now also file the changed object under "A", and "A" would keep showing edits the user had deliberately put into "C". So both routes share `SelectPattern`, but only the setter calls `KeepDraft` first. After saving as "C", picking "A" gives the stored "A".

Saving also has to drop anything kept under the target name. If "B" was edited, left, and then overwritten by saving the editor's pattern as "B", the old kept object must not come back in place of what was just stored. `SavePattern` calls `TakeDraft` and ignores the result, which removes the entry, and `SelectPattern` then falls through to the executor. Saving under the name already selected still triggers no load, because the comparison before `SelectPattern` does what the setter's early return did for that assignment.

Names become file names with the evrinex extension, so on Windows "PinA" and "pina" are probably the same stored pattern. I key the dictionary with `OrdinalIgnoreCase` for that reason. With a case-sensitive key, saving as "pina" would leave an outdated object waiting under "PinA". The command that restores the stored pattern compares names the same way, so a difference in letter case does not make it silently do nothing.

Blank names need care because a dictionary rejects a null key, and the pin may have no pattern chosen yet. `KeepDraft` skips a blank name and also a null pattern, and `TakeDraft` returns null for a blank name, so the executor is asked exactly as before. Unnamed work is therefore still replaced when a name is picked. I accept that: there is no entry in the list the user could pick to get it back, and the save command already exists for giving it a name.

Keeping work takes something away as well. Until now, going to "B" and back to "A" was a way of throwing changes out. `ReloadPatternCommand` replaces that habit with an explicit action: it fetches the stored pattern for the selected name and puts it in the editor. It acts only if the name is among `PatternNames`, so a pin with no name, or one whose pattern was never stored, does not have its editor content wiped. It follows `SavePatternCommand` in construction and cleaning, and a button still has to be bound to it in the window.

Two things about other code remain to be checked. If `GetSearchMaxPattern` returns one shared instance per name instead of a fresh object, edits already survive a switch, and the restore command would return the edited instance. The save comments talk of a reload, so a fresh object is more likely. Also, if loading throws, the pin already carries the new name while the editor still holds the old pattern. That order is the present one and I keep it, though a later switch would then file the old pattern under the wrong name.

A test should pin down the sequences more than the helpers. Editing "A", going to "B" and returning must give the same object reference. Editing "A", saving as "C" and returning to "A" must ask the executor again. Editing "B", leaving it, then saving something else as "B" must yield the newly stored pattern. Reloading with "A" selected must replace the edited object, and reloading with no name must leave the editor alone. Because the editor is a shared static instance, such tests need to set its pattern themselves before each case.

@@ -2,12 +2,15 @@
  * Lets the user pick or save a SearchMax pattern for one pin. The selected name is kept on the pin
  * view model. Choosing a name loads that pattern from the executor into the shared SearchMax
  * editor's subject. Saving stores the editor's current pattern under a name, refreshes the name
- * list and reselects that name.
+ * list and reselects that name. A pattern that is in the editor when another name is chosen is
+ * kept in memory and comes back when its name is chosen again, until this view model is cleaned.
+ * Reloading drops the editor's changes and brings back the stored pattern.
  */
 using System.Collections.Generic;
 using System.Windows;
 using DALMELIO.Infrastructure.ViewModels;
 using Cognex.VisionPro;
+using Cognex.VisionPro.SearchMax;
 using DALMELIO.Presentation.ViewModels.AtomSetting.Connector.SetPin;
 using DALMELIO.CognexExt.Models.Atoms.Connector.DLSetPin;
 using DALMELIO.Presentation.ViewModels;
@@ -22,12 +25,18 @@
             _searchPinExecutor = searchPinExecutor;
             this.PinVM = pinVM;
             this.SavePatternCommand = new DALMELIO.Infrastructure.Commands.ButtonCommand("SavePattern", OnSavePatternCommandExecuted);
+            this.ReloadPatternCommand = new DALMELIO.Infrastructure.Commands.ButtonCommand("ReloadPattern", OnReloadPatternCommandExecuted);
         }
 
         /// <summary>
         /// 保存搜素模板
         /// </summary>
         public Infrastructure.Commands.ButtonCommand SavePatternCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the editor's changes and loads the stored pattern of the selected name again
+        /// </summary>
+        public Infrastructure.Commands.ButtonCommand ReloadPatternCommand { get; private set; }
         public PinRectViewModel PinVM { get; private set; }
 
         public List<string> PatternNames
@@ -51,13 +60,10 @@
                 // Same-name assignments stop here, so the editor's current pattern is not
                 // overwritten by a reload.
                 if (PinVM.SearchMaxPatternName == value) return;
-                PinVM.SearchMaxPatternName = value;
 
-                this.RaisePropertyChanged("PatternName");
-                var pattern = _searchPinExecutor.GetSearchMaxPattern(value);
-                // The shared editor instance receives the pattern, so the change is visible
-                // wherever that editor is hosted.
-                SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+                // The editor's pattern belongs to the name being left, so it is kept under it.
+                KeepDraft(PinVM.SearchMaxPatternName);
+                SelectPattern(value);
             }
         }
 
@@ -70,10 +76,47 @@
         {
             // Whatever pattern the shared editor holds at this moment is what gets saved.
             _searchPinExecutor.SaveSearchMaxPattern(patternName, SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern);
+            // What was just stored replaces any draft kept under that name.
+            TakeDraft(patternName);
             this.RaisePropertyChanged("PatternNames");
-            // Assigning the name after the list refresh keeps the selection valid. If the name is
-            // unchanged, no reload happens.
-            this.PatternName = patternName;
+            // Selecting the name after the list refresh keeps the selection valid. If the name is
+            // unchanged, no reload happens. No draft is kept for the name being left, because its
+            // changes now belong to the saved name.
+            if (PinVM.SearchMaxPatternName != patternName)
+            {
+                SelectPattern(patternName);
+            }
+        }
+
+        private void SelectPattern(string patternName)
+        {
+            PinVM.SearchMaxPatternName = patternName;
+
+            this.RaisePropertyChanged("PatternName");
+            var pattern = TakeDraft(patternName) ?? _searchPinExecutor.GetSearchMaxPattern(patternName);
+            // The shared editor instance receives the pattern, so the change is visible
+            // wherever that editor is hosted.
+            SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+        }
+
+        private void KeepDraft(string patternName)
+        {
+            var pattern = SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern;
+            // Without a name there is no list entry that could bring the draft back.
+            if (string.IsNullOrWhiteSpace(patternName) || pattern == null) return;
+            _drafts[patternName] = pattern;
+        }
+
+        // Returns the draft kept under the name and forgets it, or null if there is none.
+        private CogSearchMaxPattern TakeDraft(string patternName)
+        {
+            if (string.IsNullOrWhiteSpace(patternName)) return null;
+            CogSearchMaxPattern draft;
+            if (_drafts.TryGetValue(patternName, out draft))
+            {
+                _drafts.Remove(patternName);
+            }
+            return draft;
         }
 
         protected override void OnClean()
@@ -81,6 +124,9 @@
             base.OnClean();
             SavePatternCommand.Clean();
             SavePatternCommand = null;
+            ReloadPatternCommand.Clean();
+            ReloadPatternCommand = null;
+            _drafts.Clear();
             PinVM = null;
             _searchPinExecutor = null;
         }
@@ -106,6 +152,18 @@
                 SavePattern(name);
             }
         }
+
+        private void OnReloadPatternCommandExecuted(object obj)
+        {
+            var name = PinVM.SearchMaxPatternName;
+            // A name that was never stored has nothing to go back to, so the editor is left alone.
+            if (!PatternNames.Exists(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase))) return;
+            SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = _searchPinExecutor.GetSearchMaxPattern(name);
+        }
+
+        // Patterns left in the editor when another name was chosen. Names are file names, so case
+        // is ignored.
+        readonly Dictionary<string, CogSearchMaxPattern> _drafts = new Dictionary<string, CogSearchMaxPattern>(System.StringComparer.OrdinalIgnoreCase);
         SearchPinExecutor _searchPinExecutor;
         #endregion
     }
